The battle buff icon grid spells out the same icon handling several times over. The prefab path is typed in two places, the lookup of an icon by its number is written twice, and so is the step that fills an icon with type, remaining turns and value. Growing the grid also goes through a separate count and offset arithmetic that is harder to read than it needs to be. Please tidy this so each of these rules lives in one place. Icons, their names, their order, the displayed values and the public methods must stay exactly as they are.

The grid code does three small things to an icon: it creates one from a prefab, it finds one by its number, and it fills one with a type, remaining turns and a value. None of these has a single home. The prefab path appears as a literal in Awake, where the prefab is loaded and given its BattleBuffIcon component, and again in AddBuffIcon, where the instance is created. The lookup through FTBSUtility.FindObject with the index turned into a string appears in the refresh loop of CheckBuffIcon and in RemoveBuffIcon. Fetching the BattleBuffIcon and calling SetBattleBuffIcon on it appears in the refresh loop and in AddBuffIcon.

The path is the duplicate with the most awkward failure. Awake adds the component to the prefab it loads, and AddBuffIcon relies on the created object carrying that component. If someone moves the prefab and updates only one literal, the component goes onto one asset while icons come from another, or one of the two loads fails. Only the comment in Awake points at AddBuffIcon, and it says nothing about the path. One private constant, used by both, makes the dependency obvious and removes the chance of them drifting apart.

The lookup has a similar hidden contract: an icon is found by a name which is its position written as a number. That rule matters to both the refresh and the removal, so I want it in one private method taking the index. RemoveBuffIcon then only destroys what that method returns. The present code also sets its local variable to null just before returning, which has no effect, so that goes away together with the variable.

For filling an icon, I want a private method that takes the game object, the index, the type, the turns and the value. I considered passing the BattleSkillEffectData itself, which would make the calls shorter, but AddBuffIcon is public and receives loose values. A data-based method could not serve it without changing its signature or building a data object just for the call. Taking the same loose parameters lets both paths share the method and leaves AddBuffIcon with the signature it has today.

The growing branch is the part that costs a reader the most. It computes addNum as the new count minus num, loops from zero to addNum, and then adds num back to the loop variable four times in one call. Starting the loop at num and running up to the list count says the same thing directly. With num at 2 and five buffs in the list, the present code gets addNum of 3 and runs i through 0, 1 and 2, creating icons 2, 3 and 4. The new loop runs i through 2, 3 and 4 and creates the same icons in the same order, from the same list entries.

Once the loop starts at num, the surrounding if and else if stop doing any work. The growing loop has no iterations unless num is below the count, and the shrinking loop has none unless num is above it. With num at 5 and three buffs, the first condition asks whether 5 is less than 3 and stops immediately, then the second loop runs with i at 5 and 4 and removes icons 4 and 3, exactly as now. With equal numbers neither body runs. The two cannot both run, because neither creating nor destroying an icon changes the list count between them. I want a short comment stating that, since the exclusive branches used to express it.

Inside the growing loop and the refresh loop, the list is indexed three times per call for type, turns and value. A local holding the entry makes each call read as one entry being shown. The subtraction stays where it is: an entry with Turn 8 on turn 6 still gives 2 remaining turns, whether the icon has just been created or was already there. The local takes the entry a moment before the icon lookup instead of after it, which makes no difference to what is drawn.

I also looked at folding creation into the refresh loop, because a new icon is filled once by AddBuffIcon and then again by the refresh. That would be shorter, but it changes how often SetBattleBuffIcon runs on a fresh icon, and its name is what the later lookup depends on. The second call is probably harmless and probably redundant, yet confirming that means checking BattleBuffIcon itself. This work is meant to leave behaviour alone, so the refresh keeps covering every entry, including the ones just created.

The component remains attached to the prefab in Awake, and the load there still happens with the same path and type. Only the comment beside it needs to change, because it names AddBuffIcon and CheckBuffIcon as the methods that fetch the component. After this, the shared filling method is the one that fetches it, and the comment should say so.

Missing icons behave as before. If the lookup returns null, RemoveBuffIcon hands that result to Destroy just as it does today, and the refresh asks for the component on that same result. I am not adding a guard, because that would be a different decision about what a missing icon means, and it would hide a mismatch between names and list entries rather than report it.

From the outside nothing moves. The battle scene manager attaches this class as a component to the buff base UI object, and that keeps working because the class keeps its name and its Awake. CheckBuffIcon, AddBuffIcon and RemoveBuffIcon keep their parameters and stay public. The new constant and both new methods are private, so no other code can come to depend on them.

A test worth having would drive CheckBuffIcon through a growing, a shrinking and an unchanged set of buffs and look at the grid's children by name. Going from two to five should leave names 0 to 4, and going from five to three should leave 0 to 2 once the destroyed objects are really gone, since Destroy takes effect at the end of the frame. The case with equal counts but a different order matters too: icon 0 must then show the type, turns and value of the new first entry.

@@ -15,6 +15,9 @@
 	private List<BattleSkillEffectData>	mBuffSkillEffectList = null;
 	private UIGrid						mGrid				= null;
 	private GameObject					mBuffIconPrefab		= null;
+	// Shared by Awake and AddBuffIcon: the prefab that gets the component must be the one created.
+	private const string BUFF_ICON_PREFAB_PATH = "AssetBundleData/Scene/Battle/Prefab/UI/BattleUI/BattleBuffIcon.prefab";
+
 	// Use this for initialization
 	void Awake () 
 	{
@@ -24,9 +27,8 @@
 
 		mBuffSkillEffectList = new List<BattleSkillEffectData>();
 
-		mBuffIconPrefab = FTBSUtility.getResource("AssetBundleData/Scene/Battle/Prefab/UI/BattleUI/BattleBuffIcon.prefab", typeof(GameObject)) as GameObject;
-		// Attaches BattleBuffIcon to the loaded prefab, so AddBuffIcon and CheckBuffIcon can fetch
-		// it from each icon.
+		mBuffIconPrefab = FTBSUtility.getResource(BUFF_ICON_PREFAB_PATH, typeof(GameObject)) as GameObject;
+		// Attaches BattleBuffIcon to the loaded prefab, so SetBuffIcon can fetch it from each icon.
 		mBuffIconPrefab.AddComponent<BattleBuffIcon>();
 	}
 	
@@ -68,31 +70,26 @@
 
 		// Example: previously 2 icons and now 5 buffs, so icons "2", "3" and "4" are created.
 		// Existing icons keep their names.
-		if(num < mBuffSkillEffectList.Count)
+		for(int i = num; i < mBuffSkillEffectList.Count; ++i)
 		{
-			int addNum = mBuffSkillEffectList.Count - num;
-			for(int i = 0; i < addNum; ++i)
-			{
-				AddBuffIcon(num + i, mBuffSkillEffectList[num+i].SkillEffectType, mBuffSkillEffectList[num+i].Turn - turn, mBuffSkillEffectList[num+i].Value);
-			}
+			BattleSkillEffectData sedata = mBuffSkillEffectList[i];
+			AddBuffIcon(i, sedata.SkillEffectType, sedata.Turn - turn, sedata.Value);
 		}
-		else if(num > mBuffSkillEffectList.Count)
+
+		// Example: previously 5 and now 3, so "4" then "3" are destroyed. The refresh loop only
+		// looks up names below the new count. The list count is fixed here, so at most one of the
+		// adding and removing loops runs.
+		for(int i = num; i > mBuffSkillEffectList.Count; --i)
 		{
-			// Example: previously 5 and now 3, so "4" then "3" are destroyed. The loop below only
-			// looks up names below the new count.
-			for(int i = num; i > mBuffSkillEffectList.Count; --i)
-			{
-				RemoveBuffIcon(i-1);
-			}
+			RemoveBuffIcon(i-1);
 		}
 
 		// Every icon is rewritten by position because list order can change between calls, so icon
 		// "0" may now show a different buff.
 		for(int i = 0; i < mBuffSkillEffectList.Count; ++i )
 		{
-			GameObject bufficon = FTBSUtility.FindObject(mGrid.gameObject, i.ToString());
-			BattleBuffIcon buffiocn_s = bufficon.SafeGetComponent<BattleBuffIcon>();
-			buffiocn_s.SetBattleBuffIcon(i, mBuffSkillEffectList[i].SkillEffectType, mBuffSkillEffectList[i].Turn - turn, mBuffSkillEffectList[i].Value);
+			BattleSkillEffectData sedata = mBuffSkillEffectList[i];
+			SetBuffIcon(FindBuffIcon(i), i, sedata.SkillEffectType, sedata.Turn - turn, sedata.Value);
 		}
 
 		mGrid.Reposition();
@@ -134,8 +131,17 @@
 
 	public void AddBuffIcon(int index, SKILL_EFFECT_TYPE type, int turn, float value) 
 	{
-		GameObject createIcon = FTBSUtility.createUIGameObject(mGrid.gameObject, "AssetBundleData/Scene/Battle/Prefab/UI/BattleUI/BattleBuffIcon.prefab");
-		BattleBuffIcon buffiocn_s = createIcon.SafeGetComponent<BattleBuffIcon>();
+		GameObject createIcon = FTBSUtility.createUIGameObject(mGrid.gameObject, BUFF_ICON_PREFAB_PATH);
+		SetBuffIcon(createIcon, index, type, turn, value);
+	}
+
+	/// <summary>
+	/// Fills one icon object, new or existing. The turn passed here is the number of turns
+	/// remaining, not the current turn.
+	/// </summary>
+	private void SetBuffIcon(GameObject icon, int index, SKILL_EFFECT_TYPE type, int turn, float value)
+	{
+		BattleBuffIcon buffiocn_s = icon.SafeGetComponent<BattleBuffIcon>();
 		buffiocn_s.SetBattleBuffIcon(index, type, turn, value);
 	}
 
@@ -145,9 +151,15 @@
 	/// </summary>
 	public void RemoveBuffIcon(int index)
 	{
-		GameObject deleteIcon = FTBSUtility.FindObject(mGrid.gameObject, index.ToString());
-		Destroy(deleteIcon);
-		deleteIcon = null;
+		Destroy(FindBuffIcon(index));
+	}
+
+	/// <summary>
+	/// Looks up an icon in the grid by its position, which is also its object name.
+	/// </summary>
+	private GameObject FindBuffIcon(int index)
+	{
+		return FTBSUtility.FindObject(mGrid.gameObject, index.ToString());
 	}
 
 }
